Job generation sometimes produces broken jobs. The destination is drawn blindly from one tier of the origin's connections. If that city has no route from the origin, the job is left without distance, time, pay or a slot, and only an error is logged. If the tier's connection list is empty, the draw indexes an empty array and throws. Every generated job should go to a city that is actually reachable. It should never be the origin itself, and it should fall back to nearer tiers when the rolled one offers nothing. A real failure should only happen when no tier has any reachable city at all.

Today `randomize` sets the origin and then the destination through `getBlocation`. Only after that does it look up the route with `getRoute`. `getBlocation` rolls a tier between 1 and 3 from `Account.instance.EmpireStage` and picks one city at random from that tier's connection array with no further check. The choice is final. `getRoute` then walks the origin's `routes` looking for one whose `endNode` equals `locB.myNode`. If none matches, it returns null. `randomize` then skips distance, time, xp, money, mission name and the slot update and logs "somthing went wrong - assigning jobs/ route".

So the weakness is in the order of the decisions. Reachability is checked after the destination is fixed, and nothing retries when the check fails. A job that fails this way still exists as an object. The job manager creates it and probably keeps using it. It has an origin name and a destination name but zero pay and zero distance, and its slot never gets values. That is a broken offer, not a harmless log line.

There is a second, harder failure in the same draw. `UnityEngine.Random.Range(0, arr.Length)` on an empty array returns 0, and indexing element 0 of an empty array throws `IndexOutOfRangeException`. A null array throws on `.Length`. A city with no level 2 or level 3 connections, such as an edge city or one set up early, can therefore crash job generation once the empire stage allows those tiers. The existing `default` branch of the switch cannot help, because the clamp to 1..3 means it is never reached.

Nothing stops the destination from being the origin itself either. The code looks only in the connection arrays and never compares the drawn city to `locA`. A misconfigured connection list would therefore give a job from a city to itself.

What I want is for the destination to be chosen only from candidates that are known to work. For a tier, I build the list of connections that are non-null, differ from `locA`, and have a route from `locA` ending at their node. Duplicates are dropped so a city listed twice does not get double weight. The random pick then comes from that list. If the list is empty, I step down one tier and try again, down to tier 1. I only step down, never up. The tier roll is how the game gates long hauls behind the empire stage, and stepping up would hand an early player a tier 3 job.

An alternative would be to keep the blind pick and re-roll inside `randomize` a fixed number of times whenever `getRoute` comes back null. That is tempting because it touches less, but it can still fail by bad luck when reachable cities exist. It can also still throw on an empty array, and it makes the number of random draws unpredictable. Filtering first is deterministic about reachability and costs one pass over a short array per tier, so it is the cleaner fix.

To avoid writing the route search twice, I pull the loop out of `getRoute` into a private helper that takes an origin and a target city and returns the matching route or null. `getRoute` keeps its public signature. It still searches from `myTrucker.CurrentLocation` toward `locB` and returns the same route it returns today. It also gains an early null return when no destination was picked, instead of dereferencing `locB`. The tier switch also moves into a small helper that returns the connection array for a level, and the candidate filter calls it.

When every tier down to 1 is empty of reachable cities, `getBlocation` logs which origin had nothing reachable and returns null, and `locB` stays null. `randomize` continues as before. `getRoute` returns null, the existing error path logs the existing message, and the slot is not filled. The only difference on that path is that `BlocationName` is null rather than the name of an unreachable city. No slot ever displays it, because `SetValues` is only called when a route exists.

Two examples. Take an origin at empire stage 5 where the roll gives tier 3. Its `lvl3connections` holds two cities, and neither has a route from the origin. Today one of them is chosen, `getRoute` returns null, the error is logged, and the job has zero distance and money. With the new selection, tier 3 yields an empty candidate list, tier 2 is tried, and if any tier 2 city is reachable it becomes `locB`. `getRoute` finds its route, and the job is fully priced by the unchanged formulas.

Now take a stage 4 empire whose origin has an empty `lvl2connections`, with the roll landing on 2. Today `Random.Range(0, 0)` gives 0 and `lvl2connections[0]` throws, so the job is never finished. With the new code the empty array gives no candidates, tier 1 is tried, and a reachable neighbour is picked.

Some behaviour stays as it is. The tier roll and its clamp are the same lines, so the comment about stages 4 and 5 remains true. `getAlocation` is untouched. Distance, time, xp, money and mission name still use the same route and trucker fields. The pricing of any job whose first draw would have been reachable does not change. The one observable difference in the happy path is the distribution: unreachable cities no longer take a share of the draws, so the reachable ones come up more often.

Since the destination is now chosen from the origin's reachable connections, the summary on `randomize` has to say so. It should also say when the route can still be missing. The summary on `getRoute` gains the no-destination case. `List<T>` is needed for the candidate list, so `System.Collections.Generic` is added to the imports.

Some things are probably true but still need checking. I assume `routes` supports `Count` and indexing, as the current loop already uses them, and that the connection arrays are `CityInfo[]`, as the `.Length` and assignment suggest. `city == locA` is a reference comparison. That is what I want whether `CityInfo` is a plain class or a Unity object.

A test should pin down several cases. A tier with only unreachable cities falls back to a lower tier. An empty or null tier array no longer throws. The origin listed in its own connections is never chosen. A duplicate entry is counted once. When nothing is reachable, `myRoute` is null, `mySlot.SetValues` is not called, and the old error is still logged. When the first draw is reachable, `getRoute` returns exactly the same `Route` as before, and money and xp match the existing formulas.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -26,8 +27,9 @@
 
     /// <summary>
     /// The order matters. The origin is set before the destination, because the destination is
-    /// picked from the origin's connections. Both must exist before getRoute runs. Distance, pay
-    /// and the slot are filled only when a route is found.
+    /// picked from those of the origin's connections that one of its routes reaches. Both must
+    /// exist before getRoute runs. Distance, pay and the slot are filled only when a route is
+    /// found, which fails only when no connection at or below the rolled level is reachable.
     /// </summary>
     public void randomize(JobSlot newSlot, TruckerData newTrucker)
     {
@@ -84,24 +86,66 @@
         // stage 5 or higher can reach 3.
         int level = UnityEngine.Random.Range(1, Account.instance.EmpireStage - 1);
         level = Mathf.Clamp(level, 1, 3);
-        CityInfo destination = locA;
+
+        // Only connections that a route from the origin actually reaches are offered. When the
+        // rolled level has none, the next lower level is tried, down to level 1. Higher levels
+        // are never used, so the empire stage still limits how far a job can go.
+        locB = null;
+        for (int tryLevel = level; tryLevel >= 1 && locB == null; tryLevel--)
+        {
+            List<CityInfo> candidates = getReachableConnections(tryLevel);
+            if (candidates.Count > 0)
+            {
+                locB = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+        }
+
+        if (locB == null)
+        {
+            Debug.LogError("no reachable destination from " + locA.cityName);
+            return null;
+        }
+        return locB.cityName;
+    }
+
+    private CityInfo[] getConnections(int level)
+    {
         switch (level)
         {
-            case 1:
-                destination = locA.lvl1connections[UnityEngine.Random.Range(0, locA.lvl1connections.Length)];
-                break;
             case 2:
-                destination = locA.lvl2connections[UnityEngine.Random.Range(0, locA.lvl2connections.Length)];
-                break;
+                return locA.lvl2connections;
             case 3:
-                destination = locA.lvl3connections[UnityEngine.Random.Range(0, locA.lvl3connections.Length)];
-                break;
+                return locA.lvl3connections;
             default:
-                destination = locA.lvl1connections[UnityEngine.Random.Range(0, locA.lvl1connections.Length)];
-                break;
-        }
-        locB = destination;
-        return destination.cityName;
+                return locA.lvl1connections;
+        }
+    }
+
+    /// <summary>
+    /// The connections of the given level that differ from the origin and have a route from it.
+    /// A city listed twice is counted once.
+    /// </summary>
+    private List<CityInfo> getReachableConnections(int level)
+    {
+        List<CityInfo> reachable = new List<CityInfo>();
+        CityInfo[] connections = getConnections(level);
+        if (connections == null)
+        {
+            return reachable;
+        }
+        for (int i = 0; i < connections.Length; i++)
+        {
+            CityInfo city = connections[i];
+            if (city == null || city == locA || reachable.Contains(city))
+            {
+                continue;
+            }
+            if (findRoute(locA, city) != null)
+            {
+                reachable.Add(city);
+            }
+        }
+        return reachable;
     }
 
     private string getMissionName()
@@ -146,15 +190,25 @@
     }
 
     /// <summary>
-    /// Returns null when no route from the current location ends at locB's node.
+    /// Returns null when no destination was picked, or when no route from the current location
+    /// ends at locB's node.
     /// </summary>
     public Route getRoute()
     {
-        for (int i = 0; i < myTrucker.CurrentLocation.routes.Count; i++)
-        {
-            if (myTrucker.CurrentLocation.routes[i].endNode == locB.myNode)
-            {
-                return myTrucker.CurrentLocation.routes[i];
+        if (locB == null)
+        {
+            return null;
+        }
+        return findRoute(myTrucker.CurrentLocation, locB);
+    }
+
+    private Route findRoute(CityInfo from, CityInfo to)
+    {
+        for (int i = 0; i < from.routes.Count; i++)
+        {
+            if (from.routes[i].endNode == to.myNode)
+            {
+                return from.routes[i];
             }
         }
         return null;
